When a run is cancelled and also ends with an error status, the completion report contradicts itself. The status pill and the result badge treat it as a warning, but the card below uses the error heading and the error colours. A user who stopped the job on purpose is told that it failed.

The whole report should speak with one voice about how the run ended, and cancellation should outrank the status everywhere, including the card. Texts and colours for runs that were not cancelled should stay as they are.

The report answers the question "how did this run end?" in several separate places. `OutcomeTone` answers it for the pill, `ShowStatusBadge` for the badge, `ApplyMetrics` for the processed data colour, and `ApplyErrorCard` answers it twice, once to decide whether `IssueDescription` may stand in for a missing text and once to choose heading and colours. Each place reads `vm.Status` and most of them also read `vm.Cancelled`, but each spells out the rule for itself.

The odd one out is the last decision in `ApplyErrorCard`. There `isError` is simply `vm.Status == StatusEnum.Error`, with no look at `vm.Cancelled`. The badge code says in its own comment that cancellation outranks status and that a cancelled run that ended in Error still shows the warning badge. The tone method says it mirrors the badge. The card does not follow either of them, so the rule that the control states for itself is broken further down the same page.

A concrete input shows it. Take a view model with `Cancelled` true, `Status` set to `StatusEnum.Error` and `ErrorInformation` set to "Operation aborted". Under the present lines the pill gets `PillTone.Warning` and the badge gets `BadgeWarningUri`. The card becomes visible because its text is not empty, and then `isError` is true, so the heading is `Res.ProgressControl_ErrorInformation` and the brushes come from `StatusErrorBrush` and `StatusErrorBackgroundBrush`. The top of the report warns and the bottom reports a failure, for the same run.

The smallest cure is to append a cancellation check to `isError`. That mends this one case, but it leaves the same question answered in five spots, and the present mismatch is exactly what that arrangement invites. I prefer to decide the outcome once in `Load` and hand the answer to every part that displays it, so that a part has no opportunity to disagree.

For the answer itself I want a small private type, `OutcomeLook`, that holds what the report needs to know about an ending: the pill tone, the badge address, an optional brush key for the processed data text, the two brush keys for the card, and two flags, one for the error heading and one for the use of `IssueDescription`. A handful of fixed instances then reads like a table, and a static `For` method picks one from the view model. Cancellation is tested first there, before the status is considered at all.

I think about a plain enum with a switch in each consumer instead. It would unify the classification, but every consumer would still carry its own mapping, and a new kind of ending would mean visiting all of them. Keeping the visual choices next to each other makes the difference between two endings readable at a glance: the cancelled look is the warning look without the permission to show `IssueDescription`.

That last distinction matters. Today the description replaces an empty `ErrorInformation` only for Warning or Error and only when the run was not cancelled. I keep precisely that: `showsIssueDescription` is set for the warning and failure looks and left off for the cancelled and the two success-toned ones. Collapsing cancelled into warning would be tempting because tone, badge and card colours coincide, but it would start to show a description that is deliberately withheld now.

There is a second trap in the success case. The pill and badge use a default arm, so any status other than Warning or Error gets `PillTone.Success` and `BadgeOkayUri`. The processed data text is stricter: it takes `StatusSuccessBrush` only when the status is exactly `StatusEnum.Okay` and the run was not cancelled. If I mapped the default arm to one success look, a status outside the three named ones would suddenly turn that text green. So I keep a separate look, `Other`, which has the success tone and okay badge but no metric brush key, and the text then goes through `ClearValue` as before.

The card also needs care when the run is successful. Its visibility depends only on whether there is a text or an error code, so a run with status Okay and an `ErrorCode` still shows it, and today it appears in warning colours. I make the warning keys the defaults of the constructor, which leaves that case alone, and only the failure look overrides them with the error keys and asks for the error heading.

With the new lines the earlier input resolves to the cancelled look. The pill and badge come out as they do today, the processed data text has no success colour, and the card still shows "Operation aborted". Its heading is now `IssueHeadline`, or `Res.ReportDialog_Issues_Warnings` when that is empty, and its brushes come from `StatusWarningBrush` and `StatusWarningBackgroundBrush`. The information is all still there; only its framing changes.

For contrast, take `Cancelled` false, `Status` Error, an empty `ErrorInformation` and an `IssueDescription` of "Target offline". The present lines put that description in the card under the error heading with error brushes, beside a failure pill and the error badge. The failure look gives the same tone, the same badge, the same permission to use the description, and the same heading and keys. Nothing a user sees in that report moves.

One point still has to be checked in the view model: what `IssueHeadline` contains when a cancelled run carries an error status. A cancelled run with a Warning status already shows that headline today, so using the same rule for both is the consistent choice. If the view model fills it with failure wording, though, the heading would still sound harsher than the colours, and that would probably be best settled where the headline is composed.

I leave the brush fallback as it is. `Brush` returns null for a key that does not resolve, and the card then keeps the brush it has, so passing the key from the look changes only which key is asked for. The badge loading keeps its try block and its warning too; `ShowStatusBadge` merely receives the finished address instead of working it out. The comments that credit `ShowStatusBadge` with picking the badge have to follow, because they would otherwise be wrong.

A test should pin the cancelled and Error pair first, checking tone, badge, heading and card brushes together, since the defect is the disagreement between them. Next to it I would want cancelled with an empty `ErrorInformation` and a filled `IssueDescription`, where the description must stay out, and an Okay run with only an error code, where the card stays in warning colours. A status outside the named three should keep the okay badge without the success colour on the processed data. Because these are WPF elements, such a test probably needs an STA thread and the application's brushes loaded.

@@ -6,7 +6,9 @@
  * into that bound collection, so Load and UpdateProtectedItems change values in place. An empty
  * value or the not-available resource text hides a row or shows a dash. The protected items row
  * stays hidden after Load until UpdateProtectedItems is called with isLoaded true and at least one
- * item.
+ * item. Load decides the outcome of the run once, as an OutcomeLook, and the status pill, the
+ * result badge, the processed data colour and the error or warning card all read that one answer.
+ * Cancellation outranks the status there, so no part of the report calls a cancelled run a failure.
  */
 using MelsaRa.DiskImage.Shared.Logic.Status;
 using MelsaRa.DiskImage.Shared.ViewModel;
@@ -30,7 +32,7 @@
 public partial class ReportSummaryControl : UserControl
 {
     /// <summary>
-    /// Pack URIs into the shared images assembly; ShowStatusBadge picks one of the three badges
+    /// Pack URIs into the shared images assembly; each OutcomeLook names one of the three badges
     /// built from this base.
     /// </summary>
     private const string OverlayBase = "pack://application:,,,/MelsaRa.Shared.Lib.Images;component/Resources/tiles/";
@@ -91,16 +93,18 @@
 
     internal void Load(ReportSummaryViewModel vm)
     {
-        ApplyHero(vm);
-        ApplyMetrics(vm);
+        // The outcome is decided once here, so the parts below cannot disagree about it.
+        var look = OutcomeLook.For(vm);
+        ApplyHero(vm, look);
+        ApplyMetrics(vm, look);
         ApplyDetails(vm);
-        ApplyErrorCard(vm);
+        ApplyErrorCard(vm, look);
         // Protected items are passed with isLoaded false, which keeps their row hidden until a
         // later call reveals it.
         UpdateProtectedItems(vm.ProtectedItems, isLoaded: false);
     }
 
-    private void ApplyHero(ReportSummaryViewModel vm)
+    private void ApplyHero(ReportSummaryViewModel vm, OutcomeLook look)
     {
         try
         {
@@ -114,7 +118,7 @@
         }
 
         HeroStatusText.Text = vm.Title;
-        HeroStatusText.Tone = OutcomeTone(vm);
+        HeroStatusText.Tone = look.Tone;
         HeroTitle.Text = vm.Subtitle;
 
         // The hero subtitle shows only a real backup type and is collapsed otherwise.
@@ -122,20 +126,20 @@
             vm.BackupTypeText != Res.ReportDialog_NotAvailable;
         HeroSubtitle.Text = hasBackupType ? vm.BackupTypeText : string.Empty;
         HeroSubtitle.Visibility = hasBackupType ? Visibility.Visible : Visibility.Collapsed;
-        ShowStatusBadge(vm);
-    }
-
-    private void ApplyMetrics(ReportSummaryViewModel vm)
+        ShowStatusBadge(look.BadgeUri);
+    }
+
+    private void ApplyMetrics(ReportSummaryViewModel vm, OutcomeLook look)
     {
         MetricDuration.Text = Metric(vm.DurationText);
         MetricProcessedData.Text = Metric(vm.ProcessedDataText);
         MetricFinishedAt.Text = Metric(vm.TimestampText);
 
-        // Only an Okay status that was not cancelled gets the success colour. ClearValue removes
-        // the local resource reference so the text goes back to its styled colour.
-        if (vm.Status == StatusEnum.Okay && !vm.Cancelled)
-        {
-            MetricProcessedData.SetResourceReference(TextBlock.ForegroundProperty, "StatusSuccessBrush");
+        // Only a look with a metric brush colours the text. ClearValue removes the local resource
+        // reference so the text goes back to its styled colour.
+        if (look.MetricBrushKey is not null)
+        {
+            MetricProcessedData.SetResourceReference(TextBlock.ForegroundProperty, look.MetricBrushKey);
         }
         else
         {
@@ -176,12 +180,12 @@
         row.IsVisible = hasValue;
     }
 
-    private void ApplyErrorCard(ReportSummaryViewModel vm)
+    private void ApplyErrorCard(ReportSummaryViewModel vm, OutcomeLook look)
     {
         var text = vm.ErrorInformation;
-        // The pattern binds before the &&. IssueDescription is used only when ErrorInformation is
-        // empty, the status is Warning or Error, and the run was not cancelled.
-        if (string.IsNullOrEmpty(text) && vm.Status is StatusEnum.Warning or StatusEnum.Error && !vm.Cancelled)
+        // IssueDescription is used only when ErrorInformation is empty and the outcome allows it,
+        // which a cancelled run does not.
+        if (string.IsNullOrEmpty(text) && look.ShowsIssueDescription)
         {
             text = vm.IssueDescription;
         }
@@ -197,17 +201,16 @@
             ? Visibility.Collapsed
             : Visibility.Visible;
 
-        var isError = vm.Status == StatusEnum.Error;
-        // An Error status gets the fixed error heading. Any other status uses IssueHeadline, or
-        // the generic warnings title when that is empty. The colours below follow the same split,
-        // and each keeps its current brush when the key is not found.
-        ErrorInformationLabel.Text = isError
+        // A failed run gets the fixed error heading. Any other outcome, a cancelled run with an
+        // Error status included, uses IssueHeadline, or the generic warnings title when that is
+        // empty. The colours below come from the same look, and each keeps its current brush when
+        // the key is not found.
+        ErrorInformationLabel.Text = look.UsesErrorHeading
             ? Res.ProgressControl_ErrorInformation
             : string.IsNullOrEmpty(vm.IssueHeadline) ? Res.ReportDialog_Issues_Warnings : vm.IssueHeadline;
-        ErrorInformationLabel.Foreground = Brush(isError ? "StatusErrorBrush" : "StatusWarningBrush")
-            ?? ErrorInformationLabel.Foreground;
-        ErrorInfoCard.BorderBrush = Brush(isError ? "StatusErrorBrush" : "StatusWarningBrush") ?? ErrorInfoCard.BorderBrush;
-        ErrorInfoCard.Background = Brush(isError ? "StatusErrorBackgroundBrush" : "StatusWarningBackgroundBrush") ?? ErrorInfoCard.Background;
+        ErrorInformationLabel.Foreground = Brush(look.CardAccentKey) ?? ErrorInformationLabel.Foreground;
+        ErrorInfoCard.BorderBrush = Brush(look.CardAccentKey) ?? ErrorInfoCard.BorderBrush;
+        ErrorInfoCard.Background = Brush(look.CardBackgroundKey) ?? ErrorInfoCard.Background;
     }
 
     internal void UpdateProtectedItems(IReadOnlyList<ReportSummaryViewModel.ProtectedItem> items, bool isLoaded = true)
@@ -222,19 +225,8 @@
         _rowProtectedItems.IsVisible = isLoaded && items.Count > 0;
     }
 
-    private void ShowStatusBadge(ReportSummaryViewModel vm)
-    {
-        // Cancellation outranks status, so a cancelled run that ended in Error still shows the
-        // warning badge.
-        var uri = vm.Cancelled
-            ? BadgeWarningUri
-            : vm.Status switch
-            {
-                StatusEnum.Warning => BadgeWarningUri,
-                StatusEnum.Error => BadgeErrorUri,
-                _ => BadgeOkayUri,
-            };
-
+    private void ShowStatusBadge(string uri)
+    {
         try
         {
             HeroStatusBadgeIcon.Source = new BitmapImage(new Uri(uri, UriKind.Absolute));
@@ -248,18 +240,75 @@
         }
     }
 
-    private static PillTone OutcomeTone(ReportSummaryViewModel vm)
-    {
-        // This mirrors the badge choice: cancelled gives Warning, Error gives Failure, and any
-        // other status gives Success.
-        if (vm.Cancelled)
-            return PillTone.Warning;
-        return vm.Status switch
-        {
-            StatusEnum.Warning => PillTone.Warning,
-            StatusEnum.Error   => PillTone.Failure,
-            _                  => PillTone.Success,
-        };
+    /// <summary>
+    /// How one outcome is shown across the report. The fixed instances form a table with one entry
+    /// per outcome, and For picks the entry that fits a view model.
+    /// </summary>
+    private sealed class OutcomeLook
+    {
+        private static readonly OutcomeLook Success = new(
+            PillTone.Success, BadgeOkayUri, metricBrushKey: "StatusSuccessBrush");
+
+        // A status other than Okay, Warning and Error looks like a success, but the processed data
+        // text does not get the success colour.
+        private static readonly OutcomeLook Other = new(PillTone.Success, BadgeOkayUri);
+
+        private static readonly OutcomeLook Warning = new(
+            PillTone.Warning, BadgeWarningUri, showsIssueDescription: true);
+
+        // This is the warning look, except that IssueDescription stays out of the card.
+        private static readonly OutcomeLook Cancelled = new(PillTone.Warning, BadgeWarningUri);
+
+        private static readonly OutcomeLook Failure = new(
+            PillTone.Failure,
+            BadgeErrorUri,
+            showsIssueDescription: true,
+            usesErrorHeading: true,
+            cardAccentKey: "StatusErrorBrush",
+            cardBackgroundKey: "StatusErrorBackgroundBrush");
+
+        // The card defaults to the warning colours, because it can also appear for a successful
+        // run that carries an error code or text.
+        private OutcomeLook(
+            PillTone tone,
+            string badgeUri,
+            string? metricBrushKey = null,
+            bool showsIssueDescription = false,
+            bool usesErrorHeading = false,
+            string cardAccentKey = "StatusWarningBrush",
+            string cardBackgroundKey = "StatusWarningBackgroundBrush")
+        {
+            Tone = tone;
+            BadgeUri = badgeUri;
+            MetricBrushKey = metricBrushKey;
+            ShowsIssueDescription = showsIssueDescription;
+            UsesErrorHeading = usesErrorHeading;
+            CardAccentKey = cardAccentKey;
+            CardBackgroundKey = cardBackgroundKey;
+        }
+
+        internal PillTone Tone { get; }
+        internal string BadgeUri { get; }
+        internal string? MetricBrushKey { get; }
+        internal bool ShowsIssueDescription { get; }
+        internal bool UsesErrorHeading { get; }
+        internal string CardAccentKey { get; }
+        internal string CardBackgroundKey { get; }
+
+        internal static OutcomeLook For(ReportSummaryViewModel vm)
+        {
+            // Cancellation outranks status, so a cancelled run that ended in Error is still shown
+            // as cancelled and not as a failure.
+            if (vm.Cancelled)
+                return Cancelled;
+            return vm.Status switch
+            {
+                StatusEnum.Okay    => Success,
+                StatusEnum.Warning => Warning,
+                StatusEnum.Error   => Failure,
+                _                  => Other,
+            };
+        }
     }
 
     /// <summary>
